The star friend data class repeats two small rules. The remaining-invitation count is worked out separately for LWStar and for lantern invitations, with the same guard against going below zero, and the fallback from a missing list to an empty one is spelled out at every point that accepts a list. A later correction to either rule can easily reach one copy and miss the others. Please have each rule stated once in this class, and describe both remaining counts in their comments. Public signatures, returned numbers and the invitation request that gets sent must stay exactly as they are.

Two rules are repeated here. GetLeftLwStarNum and GetLeftLanternNum have the same body apart from the total they read: if the total is greater than usedNum, return the difference, otherwise return 0. The second rule is the null fallback. SetConfig applies it to m_ConditionData and m_EffectData, SetProgress applies it to progress, and SendInviteFriendReq applies it to roleIDs, each time writing out the element type again just to build an empty list.

None of this is wrong today; the cost is in maintenance. The clamp matters because the totals are uint. If one copy lost its comparison, a friend who has used more invitations than the total allows would wrap round to a huge number instead of showing none left. The comment on the LWStar method also explains that used invitations are taken off, while the lantern method has no comment at all, so a reader has to compare the two bodies to learn that they follow the same rule.

I want one private method, GetLeftNum, that takes a total and a used count and holds the comparison and the subtraction. The two public methods stay and only choose which total to pass. Merging them into a single public method keyed by StarFriendInviteType is tempting, since that type already exists for sending, but the friend item classes call the two getters by name and gain nothing from a switch. The parameter stays ushort and the result stays uint. That matters for the lantern item, which puts the result straight into an object array, so its runtime type should not drift.

For the lists I want a private generic method, OrEmpty, that returns the list it is given or a new empty one. The compiler infers the element type from the argument, so all four places lose the repeated type name. I considered one shared empty list to save an allocation, but List is mutable and the roleIDs result goes into an outgoing message. A fresh list on each null is what happens now, and it keeps one user of an empty list from affecting another. For the same reason I do not copy non-null lists: the fields and the message keep holding the very instance they are handed, as they do at present.

Taking a total of 3 as an example, a used count of 2 passes the comparison in the present LWStar line and gives 1, and a used count of 5 fails it and gives 0. Through GetLeftNum the same pairs, 3 with 2 and 3 with 5, meet the same comparison and give 1 and 0 again. The boundary is a used count equal to the total: 3 is not greater than 3, so both forms return 0. A total of 0 gives 0 for any used count.

On the list side, SetProgress(null) currently leaves m_ProgressList as a new empty list, and OrEmpty(null) in that position produces the same, with the type taken from the declared parameter. The promotion screen sends an empty, non-null list with the LWStar type; that instance passes through untouched both before and after. A null roleIDs still becomes an empty list in m_RoleIds, so the request carries the same content in either case.

Both new methods stay private, because they are details of this class and nothing outside needs them. I leave the assignments of the two totals in SetConfig alone, since plain numbers need no fallback. The comments need some care: the explanation of subtracting used invitations and never dropping below zero belongs on the shared method, while each public method says briefly which invitation it counts.

The existing tests already check the LWStar count with 2 and 5 used, expecting 1 and 0, and they should pass unchanged. The useful additions are the same two checks for the lantern count, with a lantern total that differs from the LWStar one so that a mixed-up total would fail, plus a used count exactly equal to the total. A null progress list followed by a lookup that returns null would pin the fallback. Callers should notice no difference at all.

@@ -21,13 +21,13 @@
         {
             m_LwStarTotalNum = config.m_LwStarTotalNum;
             m_LanternTotalNum = config.m_LanternTotalNum;
-            m_ConditionList = config.m_ConditionData ?? new List<StarFriendCondition>();
-            m_DegreeList = config.m_EffectData ?? new List<StarFriendDegreeCondition>();
+            m_ConditionList = OrEmpty(config.m_ConditionData);
+            m_DegreeList = OrEmpty(config.m_EffectData);
         }
 
         public static void SetProgress(List<StarFriendProgress> progress)
         {
-            m_ProgressList = progress ?? new List<StarFriendProgress>();
+            m_ProgressList = OrEmpty(progress);
         }
 
         /// <summary>
@@ -49,24 +49,45 @@
         }
 
         /// <summary>
-        /// The LWStar invitations a friend has left, after the ones already used.
+        /// The LWStar invitations a friend has left.
         /// </summary>
         public static uint GetLeftLwStarNum(ushort usedNum)
         {
-            return m_LwStarTotalNum > usedNum ? m_LwStarTotalNum - usedNum : 0;
+            return GetLeftNum(m_LwStarTotalNum, usedNum);
         }
 
+        /// <summary>
+        /// The lantern invitations a friend has left.
+        /// </summary>
         public static uint GetLeftLanternNum(ushort usedNum)
         {
-            return m_LanternTotalNum > usedNum ? m_LanternTotalNum - usedNum : 0;
+            return GetLeftNum(m_LanternTotalNum, usedNum);
+        }
+
+        /// <summary>
+        /// What is left of a total after the invitations already used.
+        /// Zero, never below, when more were used than the total allows.
+        /// </summary>
+        private static uint GetLeftNum(uint totalNum, ushort usedNum)
+        {
+            return totalNum > usedNum ? totalNum - usedNum : 0;
         }
 
         public static void SendInviteFriendReq(StarFriendInviteType type, List<uint> roleIDs)
         {
             GameMsg_C2S_InviteStarFriend msg = new GameMsg_C2S_InviteStarFriend();
             msg.m_InviteType = type;
-            msg.m_RoleIds = roleIDs ?? new List<uint>();
+            msg.m_RoleIds = OrEmpty(roleIDs);
             NetworkMgr.SendMsg(msg);
+        }
+
+        /// <summary>
+        /// The list itself, or a new empty one in place of null.
+        /// The empty list is never shared, as whoever receives it may add to it.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
         }
     }
 }
